A face is turned into its final form without anyone checking that its contour and holes fit the triangles that cover it. A loop that strays onto another face's triangle, or uses the same halfedge twice, is renumbered without complaint and ends up as a broken face in the model. Such a face should be refused at that point, before anything is renumbered, with an error that says which face, which loop and which halfedge is wrong. The existing error for refused triangles is meaningless text and should identify the face too. Sound faces must build exactly as they do now.

ToFace turns a face description into a PolygonalFace in a shared numbering. It reads the counter position, asks the permutation to append AllTriangles, and then has the permutation renumber the loops in place. The only thing it tests is the result of AppendTriangles. Nothing compares Contour or Holes with the triangles just appended, although a face only makes sense if its boundary runs along its own triangles.

The need follows from how the numbering works. Each face's triangles get a contiguous run of new halfedges, and the comment in ToFace gives the case of a two-triangle face at counter 12 occupying 12 to 17. A loop halfedge that belongs to some other triangle cannot land in that run. What ReorderHalfedges returns for it probably depends on whether that other triangle has been placed yet, so the same mistake could show up differently from one face order to the next, and far from its cause.

Take a face with AllTriangles 30 and 33 and Contour 30, 31, 33, 34, where 32 and 35 are the shared diagonal. At counter 12 it is sound, and under the new lines it goes through the same calls in the same order as today, after a check that finds nothing. Now let the last contour entry be 40. Today the triangles are appended and 40 is handed to ReorderHalfedges with the rest, with no test of its own. With the check, ToFace throws "Manifold face with first triangle 30 (2 triangles, 0 holes): contour uses halfedge 40, which is in none of its triangles."

The second fault is repetition. If that face also has a hole containing 34, every halfedge is covered, so a membership test alone would pass it. But a halfedge lies on one side of one triangle and can bound the face only once, so two loops claiming it is a contradiction. One set of halfedges already seen, shared between the contour and all holes, catches this as well as a loop that repeats itself. The message then names hole 0, since holes are numbered by their array index.

I considered checking after the renumbering, by testing that each new value lies between the starting position and the end of the run. That is shorter, but by then the counter has moved and the arrays have been overwritten, so the error could only quote a new number that means little to whoever traced the loop. Checking first, in the old numbering, reports the halfedge as the source knows it and leaves both the permutation and the arrays untouched when a face is refused. The constructor is another candidate, but the fields are public and can be changed after construction, and ToFace is already where a face gets refused.

To decide what is covered I add each start halfedge and the two after it to a set, which matches the three halfedges per triangle in the existing example. I could instead round a loop halfedge down to a multiple of three, but that would rely on every start being such a multiple, and the set does not need that. The cost is a small temporary set per face, proportional to its triangles, which seems fine for something done once per face.

A triangle listed twice in AllTriangles is not something the new check reports, because the set simply absorbs it. That remains a matter for AppendTriangles, whose refusal still raises a plain Exception. Its text, "ASDASSGDGDHFDH DRG SDGHDSG", tells nobody anything, so it now opens with the same description of the face as the loop errors. FirstTriangle is the natural identifier there: it is the lowest start halfedge, already serves as the sort key, and stays in the old numbering.

For callers, the visible differences are the new refusals and that changed text. FaceSourceCollection calls ToFace on each source in a loop, so one bad face would probably now abort the whole build, as a refused triangle presumably already does. That is the point, but I still want to confirm that the code tracing contours never closes a loop by repeating its first halfedge, since that would now count as a repeat. The nonmanifold single-triangle sources should pass, provided their contour is just the triangle's own three halfedges.

Tests should pin the sound two-triangle face at counter 12 giving the same loops as before, a stray halfedge in the contour, a stray one in a hole, a halfedge shared by contour and hole, and one repeated within a loop. For each refusal they should also assert that CounterPosition and the arrays are unchanged afterwards. A separate case should make AppendTriangles return false with valid loops and check that the message names the first triangle.

@@ -4,7 +4,8 @@
  * FaceSourceCollection sorts these by FirstTriangle with Comparer and calls ToFace on each in turn
  * against one shared TrianglePermutation. That permutation gives each face's triangles a
  * contiguous run of new halfedges, and ToFace rewrites Contour and Holes in place to that
- * numbering.
+ * numbering. Before that it checks that the loops use only halfedges of the face's own triangles,
+ * each at most once, so a face with a broken boundary is refused instead of being built.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	class FaceSource
 	{
+		// Every halfedge in Contour and Holes must belong to one of AllTriangles and may occur only
+		// once over all loops. ToFace moves the loops to the new numbering, while AllTriangles and
+		// FirstTriangle keep the old one.
 		public int[] Contour;
 		public int[][] Holes;
 		public int[] AllTriangles;
@@ -32,7 +36,7 @@
 			AllTriangles = allTriangles;
 			IsManifoldFace = isManifoldFace;
 			// Min throws on an empty array, so every face needs at least one triangle; the lowest
-			// start halfedge becomes the sort key.
+			// start halfedge becomes the sort key and identifies the face in the errors of ToFace.
 			FirstTriangle = allTriangles.Min();
 		}
 
@@ -49,11 +53,12 @@
 
 		public PolygonalFace ToFace(TrianglePermutation permutation)
 		{
+			CheckLoops();
 			// Read before appending, so it is the new index of this face's first halfedge; e.g. at
 			// counter 12 a two-triangle face occupies new halfedges 12 to 17.
 			int startingPos = permutation.CounterPosition;
 			if (!permutation.AppendTriangles(AllTriangles))
-				throw new Exception("ASDASSGDGDHFDH DRG SDGHDSG");
+				throw new Exception(DescribeFace() + ": the permutation refuses its triangles.");
 			// The arrays are rewritten in place, so this source and the returned face share the
 			// renumbered loops.
 			permutation.ReorderHalfedges(Contour);
@@ -66,6 +71,44 @@
 				FirstTriangleStartHalfedge = startingPos,
                 TriangleCount = AllTriangles.Length
 			};
+		}
+
+		// Works in the old numbering and changes nothing, so a refused face leaves its own arrays and
+		// the permutation as they were.
+		void CheckLoops()
+		{
+			var covered = new HashSet<int>();
+			foreach (int triangle in AllTriangles)
+			{
+				covered.Add(triangle);
+				covered.Add(triangle + 1);
+				covered.Add(triangle + 2);
+			}
+
+			// Shared by all loops, because a halfedge can bound the face only once.
+			var seen = new HashSet<int>();
+			CheckLoop(Contour, "contour", covered, seen);
+			for (int i = 0; i < Holes.Length; i++)
+				CheckLoop(Holes[i], "hole " + i, covered, seen);
+		}
+
+		void CheckLoop(int[] loop, string loopName, HashSet<int> covered, HashSet<int> seen)
+		{
+			foreach (int halfedge in loop)
+			{
+				if (!covered.Contains(halfedge))
+					throw new Exception(string.Format("{0}: {1} uses halfedge {2}, which is in none of its triangles.",
+						DescribeFace(), loopName, halfedge));
+				if (!seen.Add(halfedge))
+					throw new Exception(string.Format("{0}: {1} uses halfedge {2}, which a loop of this face already uses.",
+						DescribeFace(), loopName, halfedge));
+			}
+		}
+
+		string DescribeFace()
+		{
+			return string.Format("{0} face with first triangle {1} ({2} triangles, {3} holes)",
+				IsManifoldFace ? "Manifold" : "Nonmanifold", FirstTriangle, AllTriangles.Length, Holes.Length);
 		}
 
 		#region class Comparer
